In the two tariff lists, a record's code can only be changed by double-clicking its row, and nothing on the form hints at that. Adding and deleting work only through the buttons, so filling in several tariffs means constant trips to the mouse. Let users add, recode and delete from the keyboard (Ins, F2, Del) while a list has focus, and from a right-click menu on a row that names the tariff it will act on. Neither should do anything in read-only mode. A right-button double-click should no longer open the code form. Starting an empty list stays with the Add button.

The form keeps two parallel lists, main and additional tariffs, and each has three operations: add, recode and delete. Adding and deleting sit in the Click handlers of theAddMain, theAddAdd, theDeleteMain and theDeleteAdd. Recoding sits in EditCurrentMainTariffCode and EditCurrentAddTariffCode, and the way in from the grids is the RowClick handlers, which call them when e.Clicks is greater than 1. So the operation a user is least likely to guess is also the one with no visible control.

The cause is simply that commands are tied to single mouse gestures. The add and delete logic lives inside event handlers, and the recode logic, although already in methods of its own, has only the double-click in front of it. Nothing in these places reacts to a key, and there is no menu that would tell a user what a row can do.

I want each operation to have one implementation and several ways in. The bodies behind the four buttons therefore become AddMainTariff, AddAddTariff, DeleteCurrentMainTariff and DeleteCurrentAddTariff, and each Click handler just calls its method. The bodies themselves stay put, starting with the same IsReadOnly check. The handler names stay too, because the designer part almost certainly wires the buttons by those names.

I could have the menu and the keys call theAddMain_Click directly, since the argument types allow it. That works, but a key press pretending to be a button click reads badly beside EditCurrentMainTariffCode, which already shows the pattern of a plain method behind an event. Other yearly RSV forms carry their own handlers and edit methods under the same names; they are separate classes, so nothing here reaches them.

For the keys, the tempting route is ShortcutKeys on the menu items. I avoid it because a menu shortcut is not reliably confined to one grid: Del or Ins pressed in a text field, or in the other list, must not touch a tariff. Handling KeyDown on each view ties the key to the list that has focus. The menu items only display the key names through ShortcutKeyDisplayString, so the menu teaches the shortcuts without owning them.

GetRateCommand compares the whole KeyData value, not just the key code. Keys.Delete on its own gives Delete, while Keys.Shift | Keys.Delete matches no case and gives None, so the handler returns and leaves Handled alone. The same holds for Ctrl+Ins, which people use for copying. Today none of these keys leads to a tariff operation here; afterwards exactly three bare keys do.

For the menu I use MouseUp on the view and not the ContextMenuStrip property of the grid control. With the property, the menu would come up over column headers and empty space as well, and I would have to trust the grid to have moved its selection to the clicked row first. In MouseUp I can ask CalcHitInfo what lies under the pointer, ignore anything that is not a data row, and select that row myself before showing anything.

Selecting first matters because the recode and delete methods work on the current row. SelectRowAt turns the row handle into a data-source index and passes it to DxGridUtils.SetSelectedRowDataSourceIndex. Going through the data-source index also keeps the choice right if the grid is sorted. The selection change should then refresh fCurrMainRec or fCurrAddRec, which the header comment describes as caching the focused record. The menu takes its code from that field, so its text names the record about to be affected.

Take a main list with codes 01 and 02, where 01 is current and the user right-clicks 02. Under the present lines a single right click reaches the RowClick handler with Clicks equal to 1 at most, and no code form opens. Under the new lines, releasing the button selects 02 and shows a menu reading Изменить код "02"... and Удалить "02"..., with Добавить... at the top. If fCurrMainRec turns out null after the selection, no menu appears, so it can never show a nameless target.

The double-click needs one correction. The present condition looks only at e.Clicks, so Clicks of 2 with the right button opens the code form just as the left button does. Once the right button has a menu, that is a clash: a hurried second right click would pop up a form over it. The condition now also requires MouseButtons.Left. Clicks of 2 with the left button still opens the form, and Clicks of 1 still does nothing.

Read-only mode has to stay inert. The key handlers return before marking the event handled, so the grid keeps its own treatment of the key, and the mouse handlers return before moving the selection. A menu with every item greyed out would tell the user nothing, so I prefer not to show one. Handled is set before the command runs, because adding and recoding open a modal form and the key should be settled by then.

An empty list is the one case the new routes probably do not serve. With no current record the grid is, I believe, disabled, so it gets neither keys nor mouse events, and in any case there is no row to click. The Add button remains the way to enter the first tariff. I do not want to change when the grid is enabled just for this.

Both menus are created in code, not by the designer, so the components container does not own them. Dispose releases them explicitly when aDisposing is true, with null checks in case construction stops before they exist. InitRateCommands runs after InitializeComponent, since it subscribes to views that the designer code creates. The two menus share one small nested class that differs only in the delegate it receives, while the handlers stay paired per list, as everything else on this form is.

A test should pin down the key mapping first: Insert, F2 and Delete give their commands, and the same keys with Shift or Ctrl give none. Beyond that, a check on the form should confirm that a right click on a row other than the current one makes it current and puts its code in the menu, that a header click shows no tariff menu, that read-only mode ignores all of it, and that keys in one list never alter the other. A right-button double-click leaving the code form closed deserves its own check.

@@ -5,8 +5,9 @@
  * lists and re-reads their selection. Each selection change copies the focused MainRec or AddRec
  * into theMainBox or theAddBox and caches it in fCurrMainRec or fCurrAddRec, which RefreshControls
  * and the rate labels then read. Adding, deleting and recoding go through RateSelectForm, with
- * codes already in the list excluded. When a correction document is flagged as cancelling, the
- * fees tab is disabled.
+ * codes already in the list excluded. The buttons, the popup menu of a grid row and the Ins, F2
+ * and Del keys all lead to the same methods. When a correction document is flagged as cancelling,
+ * the fees tab is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// Same role as fCurrMainRec, for theAddRecsView, theAddBox and RefreshAddRateInfo.
     /// </summary>
     protected AddRec fCurrAddRec;
+    /// <summary>
+    /// Popup menu for the rows of theMainRecsView. Created in code, so Dispose releases it
+    /// explicitly.
+    /// </summary>
+    private RatesMenu fMainRatesMenu;
+    /// <summary>
+    /// Same role as fMainRatesMenu, for theAddRecsView.
+    /// </summary>
+    private RatesMenu fAddRatesMenu;
 
     #endregion
     //----------------------------------------------------------
@@ -68,6 +78,7 @@
       RegisterBindSources(theControlBS, theRecordBS);
       RegisterChildBox(theMainBox, true);
       RegisterChildBox(theAddBox, true);
+      InitRateCommands();
       NeedPropertyChangedEvent = true;
     }
 
@@ -82,6 +93,14 @@
       if (aDisposing && (components != null))
       {
         components.Dispose();
+      }
+      // The popup menus are not in the designer's container.
+      if (aDisposing)
+      {
+        if (fMainRatesMenu != null)
+          fMainRatesMenu.Dispose();
+        if (fAddRatesMenu != null)
+          fAddRatesMenu.Dispose();
       }
       base.Dispose(aDisposing);
     }
@@ -292,6 +311,11 @@
 
     private void theAddMain_Click(object sender, EventArgs e)
     {
+      AddMainTariff();
+    }
+
+    private void AddMainTariff()
+    {
       if (IsReadOnly)
         return;
 
@@ -317,6 +341,11 @@
 
     private void theAddAdd_Click(object sender, EventArgs e)
     {
+      AddAddTariff();
+    }
+
+    private void AddAddTariff()
+    {
       if (IsReadOnly)
         return;
 
@@ -339,6 +368,11 @@
     //----------------------------------------------------------
     private void theDeleteMain_Click(object sender, EventArgs e)
     {
+      DeleteCurrentMainTariff();
+    }
+
+    private void DeleteCurrentMainTariff()
+    {
       if (IsReadOnly)
         return;
 
@@ -362,6 +396,11 @@
 
     private void theDeleteAdd_Click(object sender, EventArgs e)
     {
+      DeleteCurrentAddTariff();
+    }
+
+    private void DeleteCurrentAddTariff()
+    {
       if (IsReadOnly)
         return;
 
@@ -385,14 +424,15 @@
 
     private void theMainRecsView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
     {
-      // Only a double-click (Clicks > 1) opens the code editor; a single click just moves focus.
-      if (e.Clicks > 1)
+      // Only a left double-click (Clicks > 1) opens the code editor; a single click just moves
+      // focus, and the right button belongs to the popup menu.
+      if ((e.Button == MouseButtons.Left) && (e.Clicks > 1))
         EditCurrentMainTariffCode();
     }
 
     private void theAddRecsView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
     {
-      if (e.Clicks > 1)
+      if ((e.Button == MouseButtons.Left) && (e.Clicks > 1))
         EditCurrentAddTariffCode();
     }
 
@@ -450,6 +490,190 @@
       if (Record.AutoCalc)
         rec.RecalcTax(Record.ReportBegDate.Year);
       OnAddRatesSelectionChanged();
+    }
+
+    #endregion
+    //----------------------------------------------------------
+    #region Команды списков тарифов (клавиатура и контекстное меню)
+
+    /// <summary>
+    /// What can be done with a tariff list from the keyboard or from its popup menu.
+    /// </summary>
+    private enum EnRateCommand
+    {
+      None,
+      Add,
+      EditCode,
+      Delete
+    }
+
+    //----------------------------------------------------------
+    /// <summary>
+    /// Popup menu of a tariff row. Both lists use it; they differ only in the delegate that
+    /// carries out the chosen command.
+    /// </summary>
+    private sealed class RatesMenu : ContextMenuStrip
+    {
+      private readonly Action<EnRateCommand> fExecute;
+      private readonly ToolStripMenuItem fEditItem;
+      private readonly ToolStripMenuItem fDeleteItem;
+
+      public RatesMenu(Action<EnRateCommand> aExecute)
+      {
+        fExecute = aExecute;
+
+        AppendItem("Добавить...", "Ins", EnRateCommand.Add);
+        fEditItem = AppendItem("Изменить код...", "F2", EnRateCommand.EditCode);
+        Items.Add(new ToolStripSeparator());
+        fDeleteItem = AppendItem("Удалить...", "Del", EnRateCommand.Delete);
+      }
+
+      private ToolStripMenuItem AppendItem(string aText, string aKeyText, EnRateCommand aCommand)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(aText);
+        // The key is only displayed here. The views handle it in KeyDown, so it works solely in
+        // the list that has focus and never in a text field.
+        item.ShortcutKeyDisplayString = aKeyText;
+        item.Click += (sender, e) => fExecute(aCommand);
+        Items.Add(item);
+        return item;
+      }
+
+      /// <summary>
+      /// Shows the menu with the code of the record that the commands will act on.
+      /// </summary>
+      public void ShowForCode(Control aOwner, System.Drawing.Point aLocation, string aCode)
+      {
+        fEditItem.Text = "Изменить код \"" + aCode + "\"...";
+        fDeleteItem.Text = "Удалить \"" + aCode + "\"...";
+        Show(aOwner, aLocation);
+      }
+    }
+
+    //----------------------------------------------------------
+    private void InitRateCommands()
+    {
+      fMainRatesMenu = new RatesMenu(ExecuteMainRateCommand);
+      fAddRatesMenu = new RatesMenu(ExecuteAddRateCommand);
+
+      theMainRecsView.KeyDown += theMainRecsView_KeyDown;
+      theMainRecsView.MouseUp += theMainRecsView_MouseUp;
+      theAddRecsView.KeyDown += theAddRecsView_KeyDown;
+      theAddRecsView.MouseUp += theAddRecsView_MouseUp;
+    }
+
+    //----------------------------------------------------------
+    private void ExecuteMainRateCommand(EnRateCommand aCommand)
+    {
+      switch (aCommand)
+      {
+        case EnRateCommand.Add:
+          AddMainTariff();
+          break;
+        case EnRateCommand.EditCode:
+          EditCurrentMainTariffCode();
+          break;
+        case EnRateCommand.Delete:
+          DeleteCurrentMainTariff();
+          break;
+      }
+    }
+
+    private void ExecuteAddRateCommand(EnRateCommand aCommand)
+    {
+      switch (aCommand)
+      {
+        case EnRateCommand.Add:
+          AddAddTariff();
+          break;
+        case EnRateCommand.EditCode:
+          EditCurrentAddTariffCode();
+          break;
+        case EnRateCommand.Delete:
+          DeleteCurrentAddTariff();
+          break;
+      }
+    }
+
+    //----------------------------------------------------------
+    private static EnRateCommand GetRateCommand(Keys aKeyData)
+    {
+      // KeyData includes the modifiers, so Shift+Del or Ctrl+Ins match nothing and stay with the
+      // grid.
+      switch (aKeyData)
+      {
+        case Keys.Insert:
+          return EnRateCommand.Add;
+        case Keys.F2:
+          return EnRateCommand.EditCode;
+        case Keys.Delete:
+          return EnRateCommand.Delete;
+        default:
+          return EnRateCommand.None;
+      }
+    }
+
+    //----------------------------------------------------------
+    private void theMainRecsView_KeyDown(object sender, KeyEventArgs e)
+    {
+      EnRateCommand command = GetRateCommand(e.KeyData);
+      if (IsReadOnly || (command == EnRateCommand.None))
+        return;
+
+      // Set before the command runs, because the command may open a modal form.
+      e.Handled = true;
+      ExecuteMainRateCommand(command);
+    }
+
+    private void theAddRecsView_KeyDown(object sender, KeyEventArgs e)
+    {
+      EnRateCommand command = GetRateCommand(e.KeyData);
+      if (IsReadOnly || (command == EnRateCommand.None))
+        return;
+
+      e.Handled = true;
+      ExecuteAddRateCommand(command);
+    }
+
+    //----------------------------------------------------------
+    private static bool SelectRowAt(DevExpress.XtraGrid.Views.Grid.GridView aView, System.Drawing.Point aLocation)
+    {
+      DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = aView.CalcHitInfo(aLocation);
+      if (!hit.InRow && !hit.InRowCell)
+        return false;
+
+      // Negative handles belong to service rows, which have no record behind them.
+      if (hit.RowHandle < 0)
+        return false;
+
+      DxGridUtils.SetSelectedRowDataSourceIndex(aView, aView.GetDataSourceRowIndex(hit.RowHandle));
+      return true;
+    }
+
+    //----------------------------------------------------------
+    private void theMainRecsView_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (IsReadOnly || (Record == null) || (e.Button != MouseButtons.Right))
+        return;
+
+      // The clicked row becomes current first, since the commands act on the current record.
+      if (!SelectRowAt(theMainRecsView, e.Location))
+        return;
+
+      if (fCurrMainRec != null)
+        fMainRatesMenu.ShowForCode(theMainRecs, e.Location, fCurrMainRec.Code);
+    }
+
+    private void theAddRecsView_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (IsReadOnly || (Record == null) || (e.Button != MouseButtons.Right))
+        return;
+
+      if (!SelectRowAt(theAddRecsView, e.Location))
+        return;
+
+      if (fCurrAddRec != null)
+        fAddRatesMenu.ShowForCode(theAddRecs, e.Location, fCurrAddRec.Code);
     }
 
     #endregion
